The message-channel example always exits with code 0. A malformed argument, a Box.Login that gets no reply, a request that never reaches the box, or a Box.Notice that never reaches the product are only printed. A script driving the example cannot tell a clean run from a broken one. Any such failure should give a non-zero exit code and a short count at the end.

Main treats every problem as a message on the console and nothing more. An argument without a dot prints the usage line and the loop continues. A null reply to the hooked Box.Login pair prints "No reply to" plus the argument. An unhooked request whose arrival is not signalled within five seconds prints "did not arrive". The closing Box.Notice check prints "Box.Notice did not arrive". After all of these, the method still ends with return 0. The outcome of each check is known at that moment and then thrown away, so anything that runs this example as a smoke test of the channel has to scrape the output.

I want one integer, failures, declared just before the loop. Each of the four failure paths increments it. At the end, after both sides disconnect, a non-zero count prints a single summary line and the method returns 1 instead of 0. I considered returning the count itself as the exit code. Exit codes are truncated on some platforms, though, and a plain 0/1 is what scripts test, so the count goes only into the printed line. I also considered stopping at the first failure. That would change what the example shows for later arguments, so every argument is still processed and every existing message keeps its exact text and order.

The malformed argument is the one judgement call. The user asked for something that was not done, so it counts as a failure. The comment above the split already says such an argument is reported and skipped, so that comment also needs to say it is counted. The two single-statement ifs that print "did not arrive" become braced blocks so the increment sits beside the message. The Box.Login branch gains a separate null check, and the ternary that prints the reply stays as it is.

Take two examples. For the arguments "Box" and "Box.Ping", with Box.Ping arriving and the notice arriving, the output today is the connection line, the usage line for "Box", "Box received Box.Ping", "Product received Box.Notice", and exit code 0. With the change the same four lines appear, followed by "1 failure(s)", and the exit code is 1. For the single argument "box.login", with the hook answering, the reply is printed as "Reply to box.login: box.loginAnswered". The hook echoes the request's Class and Method, and the comparison ignores case. Nothing fails, no summary is printed, and the exit code stays 0. A run with no arguments depends only on the notice.

A test should pin down the exit code for an all-good run (0), for a single malformed argument (1), and for a run where the notice times out (1). It should also check that the summary line appears only when the count is non-zero. The shared AutoResetEvent behaves the same as before. Whether a Box.Login reply can also fire the product's MessageReceived and leave a stray signal is probably a separate question, and it is not affected here.

@@ -35,14 +35,20 @@
             Thread.Sleep(300); // the box takes the connection on its accept thread
             Console.WriteLine("Product connected to the box on 127.0.0.1:{0}", box.Port);
 
+            // Every argument that is malformed, gets no reply or does not arrive counts as a
+            // failure, and so does a Box.Notice that does not reach the product. Any failure
+            // makes the exit code 1, so a script can tell a clean run from a broken one.
+            int failures = 0;
             foreach (string arg in args)
             {
                 // The argument is split at the first dot only, so "Box.Login.X" gives class Box
-                // and method "Login.X". An argument without a dot is reported and skipped.
+                // and method "Login.X". An argument without a dot is reported, counted as a
+                // failure and skipped.
                 string[] name = arg.Split(new[] { '.' }, 2);
                 if (name.Length < 2)
                 {
                     Console.WriteLine("Usage: Class.Method, not \"{0}\"", arg);
+                    failures++;
                     continue;
                 }
                 MessageBase request = new MessageBase { Class = name[0], Method = name[1] };
@@ -51,6 +57,8 @@
                     // Only the hooked pair is sent with SendWaitResponse, because only that pair
                     // gets a reply. A null reply is printed as no reply.
                     MessageBase reply = product.SendWaitResponse(request);
+                    if (reply == null)
+                        failures++;
                     Console.WriteLine(reply == null ? "No reply to " + arg : string.Format("Reply to {0}: {1}.{2}", arg, reply.Class, reply.Method));
                 }
                 else
@@ -59,7 +67,10 @@
                     // Unhooked requests get no reply, so arrival is confirmed instead by the box's
                     // MessageReceived handler setting the event, waiting at most five seconds.
                     if (!arrived.WaitOne(5000))
+                    {
                         Console.WriteLine("{0} did not arrive", arg);
+                        failures++;
+                    }
                 }
             }
 
@@ -67,10 +78,15 @@
             // event.
             box.SendMessage(new MessageBase { Class = "Box", Method = "Notice" });
             if (!arrived.WaitOne(5000))
+            {
                 Console.WriteLine("Box.Notice did not arrive");
+                failures++;
+            }
             product.Disconnect();
             box.Disconnect();
-            return 0;
+            if (failures > 0)
+                Console.WriteLine("{0} failure(s)", failures);
+            return failures > 0 ? 1 : 0;
         }
     }
 }
